When HostRun.Start fails partway, everything it set up is left behind. If seeding throws, if the host fails to start, or if creating the admin user is not successful, nobody gets a run to dispose. The host can keep listening, the collaboration server keeps its tools and PBX state for later tests in the same process, and a fresh temp folder stays on disk. Teardown is fragile too: one failing step skips the rest. A failed start should clean up after itself, and every teardown step should run even when an earlier one throws.

Start does a lot of work before it returns a HostRun. When the caller passes no folder, it creates a fresh content root. It builds the host through Program.CreateWebHostBuilder, runs Initialise and SeedAsync, and sets the first-run flag. Then it calls StartAsync, wraps the host in a HostRun, and may assert on CreateAdminUserAsync. Only the returned run can ever be disposed. None of these steps is guarded, so a throw anywhere leaves the built, and possibly started, host with no owner.

The worst case is the admin assertion. It runs after StartAsync, so the host is already listening on its loopback port. Take Start() with defaults where CreateAdminUserAsync returns an unsuccessful result. Today Assert.True throws, and the host keeps running for the rest of the test process. The HttpClient built in the constructor is never disposed. The CollaborationServer keeps whatever tools and PBX state it has. The folder bravoto-webhost-<guid> with its appsettings.json, config.json and database stays in the temp directory. The summary on DisposeAsync says the server is registered as a ready instance that the container does not dispose. So that state probably lives in a process-wide object, and the next HostRun in the same test process inherits it.

DisposeAsync has a related weakness. It runs StopAsync, RemoveAllCollaborationTools, ResetPbx and Host.Dispose one after another with no protection. If StopAsync throws, the collaboration tools are not removed, the PBX is not reset and the host is not disposed. That is the same leak the failed start causes, reached by another path.

I want a single teardown routine used by both paths. It takes the host and whether it was started. It resolves the CollaborationServer first, while the provider can still resolve it, as the current comment explains. Then it stops the host if it was started, removes the collaboration tools, resets the PBX and disposes the host. It keeps the present order but runs each step even if an earlier one threw. Errors are collected. A single error is rethrown through ExceptionDispatchInfo, so callers of DisposeAsync still see the original exception type and stack. Several errors become one AggregateException. DisposeAsync then only disposes the client and calls this routine with started set to true.

I considered nesting try/finally blocks four levels deep instead of collecting errors. That works for one exception, but when two steps fail the later one would hide the earlier. In a teardown the first failure is usually the cause, so I collect them.

In Start, the body moves into a try block. The method tracks three things: whether it created the content root itself (contentRoot was null), the host once it is built, and the run once it is constructed. A started flag is set right after StartAsync. The catch disposes the run's client if there is one and calls the shared teardown. It deletes the content root only when Start created it, then rethrows.

Teardown errors in this path are swallowed. The exception that made the start fail is what the test should report. A secondary failure from StopAsync or ResetPbx would only hide it.

With the same failing admin call, the Assert.True exception still reaches the test. Before it does, the client is disposed, the host is stopped, the tools are removed, the PBX is reset, the host is disposed and the temp folder is gone. If instead SeedAsync throws, started is still false. StopAsync is skipped, the collaboration cleanup and Dispose still run, and the folder is removed.

A folder passed in by the caller is never deleted. Callers rely on this: one test suite deletes run.ContentRoot itself after disposing, and tests that restart on an earlier folder expect its config.json and database to survive. For the same reason DisposeAsync does not delete the content root after a successful run. Doing so would break the suite that deletes the folder itself, since its Directory.Delete would then throw. Only the failure path, where no caller ever learned the folder's name, owns the deletion.

Deleting the folder can itself fail. SQLite may keep the database file open for a moment after the host is disposed, especially with connection pooling. So the helper that deletes a content root ignores IOException and UnauthorizedAccessException. A leftover temp folder is a far smaller problem than an original failure replaced by a delete error.

NewContentRoot has the same kind of gap on a smaller scale. It creates the directory and then copies appsettings.json from AppContext.BaseDirectory. If the copy throws, for example because the file is missing from the test output, the empty folder stays behind. The copy therefore gets the same treatment: on failure the folder is deleted and the exception rethrown. Other callers of NewContentRoot, such as the out-of-process app tests, get the same folder as before when the copy succeeds.

One edge case deserves a note. When the failure happens before StartAsync, the teardown still removes the collaboration tools and resets the PBX on a server that was never driven by a running host. Since the server is a ready instance, this is probably a harmless reset of an untouched object. Skipping it would be riskier, because SeedAsync or the first-run check may already have touched it. Program.CreateWebHostBuilder itself can also throw, and then host is null. The teardown returns immediately, and only the content root is deleted if Start created it.

Callers keep every signature, default and member name. Start, NewContentRoot, GetApi, the port helpers, Services, Configuration, CollaborationServer and the AdminPassword constant are unchanged. A successful Start returns exactly what it returns today. DisposeAsync tears down in the same order. The only observable difference is that it keeps going past a failing step, and with more than one failure it throws an AggregateException instead of the first exception. The header comment and the DisposeAsync summary need updating to describe the failed-start cleanup and the shared teardown. New imports are needed for List<T> and ExceptionDispatchInfo.

A test for this would call Start on a fresh folder with a setting that makes startup fail, then assert three things. The exception propagates with its original type. No directory with the bravoto-webhost- prefix from that call remains. A following Start in the same process gets a CollaborationServer with no registered tools. A second test would make a teardown step throw and check that Host.Dispose still ran.

@@ -4,14 +4,17 @@
  * initialise and seed steps and the first-run flag are set before `StartAsync`. By default the
  * admin user is then created so tests can log in at once. The instance exposes a client, the
  * service provider and the configuration service. Static helpers supply content roots, free ports
- * and decrypted API reads. `DisposeAsync` stops the host and clears the collaboration server.
+ * and decrypted API reads. `DisposeAsync` stops the host and clears the collaboration server. A
+ * start that fails brings the host down the same way and deletes a content root it created itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BravoTo.Module.Common.Crypt;
 using BravoTo.Module.Core.App;
@@ -54,47 +57,88 @@
             Directory.CreateDirectory(dir);
             // Only appsettings.json is copied. The host creates config.json and the database file
             // in the folder itself.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Path.Combine(dir, "appsettings.json"));
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Path.Combine(dir, "appsettings.json"));
+            }
+            catch
+            {
+                // The folder is not returned, so nobody else could remove it.
+                DeleteContentRoot(dir);
+                throw;
+            }
             return dir;
         }
 
-        /// <summary>Settings are further command-line arguments ("--Section:Key", value).</summary>
+        /// <summary>
+        /// Settings are further command-line arguments ("--Section:Key", value). If the start fails, the host is
+        /// shut down and a content root created by this call is deleted before the failure is rethrown.
+        /// </summary>
         public static async Task<HostRun> Start(string contentRoot = null, bool completeFirstRun = true, string[] settings = null)
         {
-            // Passing the folder of an earlier run reuses its config.json and database.
+            // Passing the folder of an earlier run reuses its config.json and database. A folder
+            // created here belongs to no caller until the run is returned, so a failed start
+            // deletes it again.
+            bool ownsContentRoot = contentRoot == null;
             contentRoot ??= NewContentRoot();
-            IWebHost host = Program.CreateWebHostBuilder(new[]
-            {
-                "--urls", "http://127.0.0.1:0",
-                "--contentRoot", contentRoot,
-                "--ConnectionStrings:SqliteConnection", $"Data Source={Path.Combine(contentRoot, "GarvidexBravoToDb.db")}"
-            }.Concat(settings ?? Array.Empty<string>()).ToArray());
-
-            // The same steps as Program.Main before host.Run().
-            using (var scope = host.Services.CreateScope())
-            {
-                var dbInitialiser = scope.ServiceProvider.GetService<ApplicationDbContextInitialiser>();
-                await dbInitialiser.Initialise();
-                await dbInitialiser.SeedAsync();
-                // The flag lives on the `FirstRunSetupService` resolved from the root provider,
-                // and it is set from the database state before the host starts.
-                host.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired = await dbInitialiser.IsFirstRunRequiredAsync();
-            }
-
-            await host.StartAsync();
-            var run = new HostRun(host, contentRoot);
-            // With `completeFirstRun` false the flag stays set, so a test can go through the
-            // initial setup pages itself.
-            if (completeFirstRun && run.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired)
-            {
-                using var scope = host.Services.CreateScope();
-                // The assertion fails the test if creating the admin user returns an unsuccessful
-                // result.
-                Assert.True((await scope.ServiceProvider.GetRequiredService<ApplicationDbContextInitialiser>().CreateAdminUserAsync(AdminPassword)).Succeeded);
-                // Clearing the flag stops the pages from redirecting to the initial setup.
-                run.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired = false;
-            }
-            return run;
+            IWebHost host = null;
+            HostRun run = null;
+            bool started = false;
+            try
+            {
+                host = Program.CreateWebHostBuilder(new[]
+                {
+                    "--urls", "http://127.0.0.1:0",
+                    "--contentRoot", contentRoot,
+                    "--ConnectionStrings:SqliteConnection", $"Data Source={Path.Combine(contentRoot, "GarvidexBravoToDb.db")}"
+                }.Concat(settings ?? Array.Empty<string>()).ToArray());
+
+                // The same steps as Program.Main before host.Run().
+                using (var scope = host.Services.CreateScope())
+                {
+                    var dbInitialiser = scope.ServiceProvider.GetService<ApplicationDbContextInitialiser>();
+                    await dbInitialiser.Initialise();
+                    await dbInitialiser.SeedAsync();
+                    // The flag lives on the `FirstRunSetupService` resolved from the root provider,
+                    // and it is set from the database state before the host starts.
+                    host.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired = await dbInitialiser.IsFirstRunRequiredAsync();
+                }
+
+                await host.StartAsync();
+                started = true;
+                run = new HostRun(host, contentRoot);
+                // With `completeFirstRun` false the flag stays set, so a test can go through the
+                // initial setup pages itself.
+                if (completeFirstRun && run.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired)
+                {
+                    using var scope = host.Services.CreateScope();
+                    // The assertion fails the test if creating the admin user returns an unsuccessful
+                    // result.
+                    Assert.True((await scope.ServiceProvider.GetRequiredService<ApplicationDbContextInitialiser>().CreateAdminUserAsync(AdminPassword)).Succeeded);
+                    // Clearing the flag stops the pages from redirecting to the initial setup.
+                    run.Services.GetRequiredService<FirstRunSetupService>().IsSetupRequired = false;
+                }
+                return run;
+            }
+            catch
+            {
+                // Nobody can dispose a run that is not returned, so the host is brought down here.
+                // Otherwise it would keep its port and the collaboration server state for the rest
+                // of the test process. Errors of the cleanup give way to the failure that caused it.
+                run?.Client.Dispose();
+                try
+                {
+                    await Shutdown(host, started);
+                }
+                catch
+                {
+                }
+                if (ownsContentRoot)
+                {
+                    DeleteContentRoot(contentRoot);
+                }
+                throw;
+            }
         }
 
         public const string AdminPassword = "Adm1n-Passw0rd!";
@@ -139,20 +183,102 @@
 
         /// <summary>
         /// Stops the host. The CollaborationServer is registered as a ready instance, which the container
-        /// does not dispose, so its PBX is reset here as the process end would.
+        /// does not dispose, so its PBX is reset here as the process end would. Every step runs even if an
+        /// earlier one throws; the failures are rethrown afterwards.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             Client.Dispose();
-            // The server is resolved before the host is stopped and disposed, while the provider
-            // can still resolve it.
-            var server = CollaborationServer;
-            await Host.StopAsync();
-            // The collaboration tools are removed before the PBX is reset, and both happen after
-            // the host has stopped taking requests.
-            await server.CollaborationTools.RemoveAllCollaborationTools();
-            server.ResetPbx();
-            Host.Dispose();
+            await Shutdown(Host, true);
+        }
+
+        /// <summary>
+        /// Brings down a built host: stops it if it was started, clears the collaboration server and disposes
+        /// the host. A single failure is rethrown as it was, several are rethrown together.
+        /// </summary>
+        private static async Task Shutdown(IWebHost host, bool started)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            var errors = new List<Exception>();
+            CollaborationServer server = null;
+            try
+            {
+                // The server is resolved before the host is stopped and disposed, while the provider
+                // can still resolve it.
+                server = host.Services.GetRequiredService<CollaborationServer>();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (started)
+            {
+                try
+                {
+                    await host.StopAsync();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (server != null)
+            {
+                // The collaboration tools are removed before the PBX is reset, and both happen after
+                // the host has stopped taking requests.
+                try
+                {
+                    await server.CollaborationTools.RemoveAllCollaborationTools();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+                try
+                {
+                    server.ResetPbx();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Shutting down the web host failed.", errors);
+            }
+        }
+
+        private static void DeleteContentRoot(string contentRoot)
+        {
+            // SQLite may still hold the database file for a moment after the host is disposed. A
+            // folder that cannot be removed is left in the temp directory rather than hiding the
+            // failure that led here.
+            try
+            {
+                Directory.Delete(contentRoot, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
